The assign-rights options panel builds its four option buttons from four near-identical blocks and its two bold group headers from two more. The text keys that link each button to its summary are typed once where the buttons are created and again where the summaries are filled in, and only a comment keeps them in step. A slip in one spelling would leave a button without its summary and nothing would flag it at build time. Please remove this repetition so that each key and each recipe exists once. The panel must look and behave exactly as it does now.

The panel has two group headers and four buttons, and the code that builds them is mostly copy. Each header is a new Label given a bold font derived from the control's own font, a caption, a margin and AutoSize switched off. Each button is a using block that makes an Icon at the shared iconSize, converts it with ToBitmap, and calls AddButton with the same click handler and the same optionPadding. Only the key, the caption and the icon resource differ from button to button.

The repetition that worries me most is in the keys. "Trustee", "Allowed Rights", "Denied Rights" and "Scope" appear as literals in CreateButtons and again in UpdateButtonDescriptions, where they index the dictionary handed to SetButtonDescriptions. The comment above CreateButtons says outright that the two sets must match or the buttons get no summary. That is a rule the compiler could enforce, and at present a reader has to.

Take a concrete slip. Suppose someone changes the button key to "Denied rights" in CreateButtons and leaves descriptions.Add("Denied Rights", ...) alone. Under the present lines that compiles, and by the comment's own account the button simply has no summary. With a single DeniedRightsKey constant used in both methods, changing its value changes both sides together, and misspelling the constant's name is a build error. The values themselves stay as they are, so the list still receives "Denied Rights" as the key.

So I want four private string constants next to the label fields, one per button. I considered an enum, but AddButton and the dictionary both work with strings here, so an enum would need converting at each use, and "Allowed Rights" contains a space that no enum member can carry. Constants are the smallest thing that closes the gap. They stay private because nothing outside this class needs them as far as these lines suggest.

For the buttons I want one helper that takes the key, the caption and the icon resource, and owns everything else: the 32 by 32 size, the left padding of 12, the click handler and the disposal of the Icon. CreateButtons then reads as the display order and little more. A table of descriptors walked by a loop is the other obvious shape, but the headers sit between the buttons, so the loop would need a marker for groups or two tables. Four plain calls with the headers between them are easier to follow.

Disposal deserves care, since it is the one subtle part of the block being folded. The present code disposes each Icon at the end of its using block, after ToBitmap has returned a separate bitmap that the button keeps. The helper holds the same using block around the same AddButton call, so the lifetime is unchanged: one sized Icon per button, released as soon as the button is added. The icon passed in from Resources is not disposed, just as it is not today. The note about this moves from CreateButtons to the helper, where the code it explains now lives.

The helper's parameter has to have a type, and I use Icon. The present calls pass the resource straight to an Icon constructor together with a Size, and the resource entries are most probably exposed as Icon properties, which is what the designer generates for icon files. The constructor also accepts a stream, so the build is what confirms the assumption; if it is wrong, it fails at compile time and not at run time.

For the trustee button, the present block passes "Trustee", CommonWorkflowStrings.Trustee, a bitmap from the userGroup icon at 32 by 32, the EditButton_Click handler and a padding of 12, 0, 0, 0. Under the new lines, AddOptionButton(TrusteeKey, CommonWorkflowStrings.Trustee, Resources.userGroup) arrives at AddButton with those same five arguments. The two rights buttons both use CommonWorkflowStrings.AccessRights as their caption and are told apart only by key and icon. That looks odd at first sight, but it is what the panel shows now, so I keep it.

The headers get a helper of their own that takes the caption and the margin. The height needs a closer look. Today the optional label's height comes from requiredLabel.PreferredHeight, not from its own. It may be deliberate or a copying slip; with the same bold font and short captions the two values are probably equal. Having the helper measure each label would be tidier, but it would rest on that guess. I leave the two height assignments in the constructor, side by side, and the comment states that both headers use the Required label's preferred height.

Order matters in the constructor. The labels have to exist before CreateButtons runs because it adds them to the list, and they still do: both are created and sized ahead of that call. Each label also still gets its own Font object built from this.Font, so nothing about ownership shifts. The required margin stays 0, 0, 0, 3 and the optional one 0, 3, 0, 3.

UpdateButtonDescriptions changes only in the keys it passes. The null check on the options stays, and each summary property remains paired with the button it described before. The rest of the program binds to this panel by type, through an EditControl attribute on the assign-rights activity proxy, so the class name and its parameterless constructor must stay as they are. All the new members are private, and no caller should notice any difference.

A test worth having constructs the control, assigns options with distinct trustee, allowed, denied and scope summaries, and checks that each of the four buttons shows its own. Giving the allowed and denied summaries different texts is important, because their captions are identical and a swap would otherwise slip through. It should also pin the order of the list: required header, trustee, optional header, allowed, denied, scope. How easily the button list exposes its descriptions to a test still has to be checked; failing that, opening the panel once and comparing it by eye covers the same ground.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class RightsOptionsEditControl : EditPanelControlBase
     {
+        // Keys that tie each button in the list to its summary in UpdateButtonDescriptions.
+        private const string TrusteeKey = "Trustee";
+        private const string AllowedRightsKey = "Allowed Rights";
+        private const string DeniedRightsKey = "Denied Rights";
+        private const string ScopeKey = "Scope";
+
         private Label requiredLabel;private Label optionalLabel;
         /// <summary>
         /// The two labels must exist before CreateButtons runs, because it adds them into the list
@@ -36,22 +42,12 @@
             this.buttonListBox1.PreferredHeightChanged += new System.EventHandler(buttonListBox1_PreferredHeightChanged);
             this.buttonListBox1.Location = new System.Drawing.Point(0, 0);
 
-            // Create the Required label
-            requiredLabel = new Label();
-            requiredLabel.Font = new System.Drawing.Font(this.Font, FontStyle.Bold);
-            requiredLabel.Text = Resources.RoutingOptionsEditor_Required;
-            requiredLabel.Margin = new Padding(0,0,0,3);
-            requiredLabel.AutoSize = false;
-            // With AutoSize off, the height is set by hand to the preferred height for the bold
-            // font.
+            // Create the group headers
+            requiredLabel = CreateGroupLabel(Resources.RoutingOptionsEditor_Required, new Padding(0, 0, 0, 3));
+            optionalLabel = CreateGroupLabel(Resources.RoutingOptionsEditor_Optional, new Padding(0, 3, 0, 3));
+            // With AutoSize off, the height is set by hand. Both headers take the preferred height
+            // of the Required label in the bold font.
             requiredLabel.Height = requiredLabel.PreferredHeight;
-            
-            // Create the Optional label
-            optionalLabel = new Label();
-            optionalLabel.Font = new System.Drawing.Font(this.Font, FontStyle.Bold);
-            optionalLabel.Text = Resources.RoutingOptionsEditor_Optional;
-            optionalLabel.Margin = new Padding(0, 3, 0, 3);
-            optionalLabel.AutoSize = false;
             optionalLabel.Height = requiredLabel.PreferredHeight;
 
             this.CreateButtons();
@@ -100,43 +96,47 @@
         }
 
         /// <summary>
-        /// Clears the list, then adds the headers and buttons in display order. The button keys
-        /// "Trustee", "Allowed Rights", "Denied Rights" and "Scope" must match the dictionary keys
-        /// in UpdateButtonDescriptions, or those buttons get no summary. Each icon is disposed
-        /// after ToBitmap, which returns a separate bitmap.
+        /// Creates a bold group header. AutoSize is off, so the caller sets the height.
+        /// </summary>
+        private Label CreateGroupLabel(string text, Padding margin)
+        {
+            Label label = new Label();
+            label.Font = new System.Drawing.Font(this.Font, FontStyle.Bold);
+            label.Text = text;
+            label.Margin = margin;
+            label.AutoSize = false;
+            return label;
+        }
+
+        /// <summary>
+        /// Clears the list, then adds the headers and buttons in display order.
         /// </summary>
         private void CreateButtons()
         {
             // Clear the buttons
             buttonListBox1.Controls.Clear();
 
-            Size iconSize = new Size(32, 32);
-            Padding optionPadding = new Padding(12, 0, 0, 0);
-
             // Required group
             buttonListBox1.Controls.Add(requiredLabel);
-
-            using (Icon icon = new Icon(Resources.userGroup, iconSize))
-            {
-                buttonListBox1.AddButton("Trustee", CommonWorkflowStrings.Trustee, icon.ToBitmap(), new MouseEventHandler(EditButton_Click), optionPadding);
-            }
+            AddOptionButton(TrusteeKey, CommonWorkflowStrings.Trustee, Resources.userGroup);
             
             // Optional group
             buttonListBox1.Controls.Add(optionalLabel);
             
-            using (Icon icon = new Icon(Resources.entryAllowed, iconSize))
-            {
-                buttonListBox1.AddButton("Allowed Rights", CommonWorkflowStrings.AccessRights, icon.ToBitmap(), new MouseEventHandler(EditButton_Click), optionPadding);
-            }
-            
-            using (Icon icon = new Icon(Resources.entryDenied, iconSize))
-            {
-                buttonListBox1.AddButton("Denied Rights", CommonWorkflowStrings.AccessRights, icon.ToBitmap(), new MouseEventHandler(EditButton_Click), optionPadding);
-            }
-            
-            using (Icon icon = new Icon(Resources.OPTDOCRE, iconSize))
-            {
-                buttonListBox1.AddButton("Scope", CommonWorkflowStrings.Scope, icon.ToBitmap(), new MouseEventHandler(EditButton_Click), optionPadding);
+            AddOptionButton(AllowedRightsKey, CommonWorkflowStrings.AccessRights, Resources.entryAllowed);
+            AddOptionButton(DeniedRightsKey, CommonWorkflowStrings.AccessRights, Resources.entryDenied);
+            AddOptionButton(ScopeKey, CommonWorkflowStrings.Scope, Resources.OPTDOCRE);
+        }
+
+        /// <summary>
+        /// Adds one indented button that opens the editor. The sized icon is disposed after
+        /// ToBitmap, which returns a separate bitmap.
+        /// </summary>
+        private void AddOptionButton(string key, string text, Icon iconResource)
+        {
+            using (Icon icon = new Icon(iconResource, new Size(32, 32)))
+            {
+                buttonListBox1.AddButton(key, text, icon.ToBitmap(), new MouseEventHandler(EditButton_Click), new Padding(12, 0, 0, 0));
             }
         }
 
@@ -151,10 +151,10 @@
             if (options != null)
             {
                 System.Collections.Generic.Dictionary<string, string> descriptions = new System.Collections.Generic.Dictionary<string, string>();
-                descriptions.Add("Trustee", options.TrusteeSummary);
-                descriptions.Add("Allowed Rights", options.AllowedAccessRightsSummary);
-                descriptions.Add("Denied Rights", options.DeniedAccessRightsSummary);
-                descriptions.Add("Scope", options.ScopeSummary);
+                descriptions.Add(TrusteeKey, options.TrusteeSummary);
+                descriptions.Add(AllowedRightsKey, options.AllowedAccessRightsSummary);
+                descriptions.Add(DeniedRightsKey, options.DeniedAccessRightsSummary);
+                descriptions.Add(ScopeKey, options.ScopeSummary);
 
                 buttonListBox1.SetButtonDescriptions(descriptions);
             }
